An operation row can fail three different checks: validity, trigger buffering and high-speed access. Each check has to be asked for separately, and each one clears the error list first, so running a second check throws away what the first one found. Trigger buffering and high-speed access can also only be checked for a whole job, not for one action or one operation. We want one request that runs all three checks for a job, an action or a single operation and leaves every failure in the error list together. The existing checks must keep their present results.

The checks on operation rows all have the same shape. A public method calls m_errorInfo.Initialize(), hands a small anonymous delegate to the private CheckOperation, and returns its bool. CheckTriggerBuffering does this with the row's CheckTriggerBuffering, CheckHighSpeedAccess does it with the row's CheckHighSpeedAccess, and CheckDataError and the public CheckOperation methods do it with CheckValidity. Inside the private routine a failing row sets ret to false and adds its GetErrorInfo() to m_errorInfo.

That shape is fine for one question at a time. The trouble begins when somebody wants to know everything that is wrong with a job. The comment at the top of the class says it outright: the error list describes only the latest check. Three calls give three bools, but only the last call's entries survive unless the caller copies the list out between calls.

Take job 5, where operation 1 fails validity and operation 3 fails trigger buffering, and nothing fails high-speed access. Today the job-level validity check returns false with one entry, for operation 1. CheckTriggerBuffering(5) then initialises the list and returns false with one entry, for operation 3. CheckHighSpeedAccess(5) initialises it again and returns true with no entries. Whoever reads the error list at that point sees a clean job, although two of the three answers were false.

There is a second gap, in scope. The validity check can be narrowed by routine type, action and operation number, while the trigger buffering and high-speed access checks pass only jobID. Somebody working on one action can therefore ask whether its rows are valid, but has to check the entire job for the other two conditions and then sort out which failures belong to that action. The private CheckOperation already accepts the narrower keys, so nothing fundamental stands in the way.

The simplest idea would be to stop clearing the list in the existing methods and let callers clear it. I reject that because it changes what every present caller gets. I know, for instance, that conversion code calls CheckTriggerBuffering once per job and reacts to the result; with an accumulating list, failures from earlier calls would still be there on later ones. The existing methods should go on clearing and reporting exactly as they do, and the combined run should be a separate entry point.

So I add CheckAllConditions in three scopes: a job, one action, and one operation. The key arguments follow the order the public CheckOperation methods already use, so the call is easy to guess. All three lead to one private routine, RunAllChecks, which clears the list once and then runs every check against the same keys. Clearing once, before the loop, is the whole point: entries from the first check are still there when the third one finishes.

The result is accumulated with ret &= and not with a short-circuiting &&. That matters, because && would skip the remaining checks after the first failure and bring back the incomplete report in another form. For job 5 above, the new call returns false and leaves two entries, operation 1 from the validity pass and then operation 3 from the trigger buffering pass. The high-speed access pass still runs and simply adds nothing.

The three checks sit in a static array, m_allChecks, in the order validity, trigger buffering, high-speed access. The array needs something to refer to, and writing the anonymous delegates out again would give each rule a second definition beside the one in the single check. I therefore turn them into three small static methods and let the single checks use the same ones. Each method only forwards to the row method that the delegate calls now, so the single checks ask the same question of the same rows.

I did think about going row by row, running all three checks on one row before moving to the next, which would put an operation's errors side by side. The risk is in GetErrorInfo(). It is asked of the row after a failure, and the row may well keep one error object that its next check overwrites. If so, an entry added after the validity failure would later describe something else. One pass per check keeps the sequence the private routine has today: check a row, take its error at once, move on. Each pass probably reads its rows afresh, which would keep the passes fully apart, but that should be confirmed against the row-loading code.

The price is that the selected rows are gone through three times. Anyone who wants all three answers today already pays that by making three calls, so the combined run is no worse. The entries come out grouped by check and not by operation, and I state that order in the comments so nobody has to infer it from the list.

A row that fails more than one check now produces more than one entry. If operation 4 fails both validity and high-speed access, the combined run adds two entries for it, one from each pass. That is what I want, since the two failures are probably corrected in different places, but it makes the present comment beside m_errorInfo.Add wrong for this path, because it promises one entry per failed row. I reword it to one entry per failed row for each check that is run. The summary at the top of the class needs the same care, since the list can now describe a whole combined run.

Some edges follow from reusing the existing routine. If no rows match the keys, no check can fail, so the combined call returns true with an empty list. A key part of 0 is passed straight through, and 0 is already how the narrower parts are left open, so the job-level call passes 0 for routine type, action and operation. I add no special rejection of 0, because the existing checks do not have one either. I also do not skip the later checks for rows that fail validity: today each check can be called on such rows independently, and skipping them would hide failures.

Nothing else has to move. The public signatures stay as they are, the new methods have a name of their own and so cannot disturb overload resolution for present calls to CheckOperation, and the error list is the same inherited object that callers already read. Screens or conversion steps that want the combined report can switch to it when it suits them.

A test should pin down four things. A job with one validity failure and one trigger buffering failure on different operations gives false and two entries, in that order. An operation failing two checks gives two entries. The action-level call ignores a failing operation that belongs to another action of the same job. Calling CheckTriggerBuffering straight after a combined run leaves only trigger buffering failures in the list, which proves that the single checks still clear it. Running the combined call twice in a row should also give the same number of entries both times, since it clears the list at its own start.

@@ -6,7 +6,9 @@
  * CategoryHelper routines. Whole-table passes (ChangeID, OptimaizeData) read the valid rows,
  * change them in place and then replace the entire table in one call. Each check method first
  * resets the inherited m_errorInfo and then adds one entry per failing row, so the error list
- * describes only the latest check.
+ * describes only the latest check. CheckAllConditions is the way to get one list for everything:
+ * it resets m_errorInfo once, runs the validity, trigger-buffering and high-speed access checks
+ * one after another, and keeps the failures of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// write of the operations table in this class goes through it.
         /// </summary>
         private OperationsAccessor m_operationsAccessor = null;
+
+        /// <summary>
+        /// Every row-level check of an operation, in the order CheckAllConditions runs them. The
+        /// error list of a combined run is grouped in this same order.
+        /// </summary>
+        private static readonly CheckOperationMethod[] m_allChecks = new CheckOperationMethod[]
+        {
+            CheckRowValidity,
+            CheckRowTriggerBuffering,
+            CheckRowHighSpeedAccess
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -511,7 +524,7 @@
             m_errorInfo.Initialize();
             
             //バッファリング判定
-            ret &= CheckOperation(delegate(OperationsColumnsData operateData) { return operateData.CheckTriggerBuffering(); }, jobID);
+            ret &= CheckOperation(CheckRowTriggerBuffering, jobID);
 
             // True only if every valid operation of the job passes its own trigger-buffering
             // check; failures are in m_errorInfo.
@@ -529,7 +542,7 @@
             m_errorInfo.Initialize();
 
             //高速アクセス判定
-            bool ret = CheckOperation(delegate(OperationsColumnsData operateData) { return operateData.CheckHighSpeedAccess(); }, jobID);
+            bool ret = CheckOperation(CheckRowHighSpeedAccess, jobID);
 
             // Like CheckTriggerBuffering, the result is false if any row fails, with one error
             // entry per failing row.
@@ -573,7 +586,7 @@
             m_errorInfo.Initialize();
 
             // The operation number is left at 0, so every operation of the action is checked.
-            return CheckOperation(delegate(OperationsColumnsData operateData) { return operateData.CheckValidity(); }, jobID, routineTypeCode, actionID);
+            return CheckOperation(CheckRowValidity, jobID, routineTypeCode, actionID);
         }
 
         /// <summary>
@@ -591,7 +604,47 @@
 
             // This overload also gives an operation number, narrowing the check to that single
             // operation.
-            return CheckOperation(delegate(OperationsColumnsData operateData) { return operateData.CheckValidity(); }, jobID, routineTypeCode, actionID, operationID);
+            return CheckOperation(CheckRowValidity, jobID, routineTypeCode, actionID, operationID);
+        }
+
+        /// <summary>
+        /// 指定ジョブの全判定（明細整合性・トリガバッファリング・高速アクセス）
+        /// </summary>
+        /// <param name="jobID">作業NO</param>
+        /// <returns>全ての判定に成功したらtrue</returns>
+        public bool CheckAllConditions(ushort jobID)
+        {
+            // Routine type, action and operation are left at 0, so every operation of the job is
+            // checked.
+            return RunAllChecks(jobID, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 指定アクションの全判定（明細整合性・トリガバッファリング・高速アクセス）
+        /// </summary>
+        /// <param name="jobID">作業NO</param>
+        /// <param name="routineTypeCode">ルーチン種類コード</param>
+        /// <param name="actionID">アクションID</param>
+        /// <returns>全ての判定に成功したらtrue</returns>
+        public bool CheckAllConditions(ushort jobID, ushort routineTypeCode, ushort actionID)
+        {
+            // Only the operation number is left at 0, so failures of other actions of the job are
+            // not reported.
+            return RunAllChecks(jobID, routineTypeCode, actionID, 0);
+        }
+
+        /// <summary>
+        /// 指定オペレーションの全判定（明細整合性・トリガバッファリング・高速アクセス）
+        /// </summary>
+        /// <param name="jobID">作業NO</param>
+        /// <param name="routineTypeCode">ルーチン種類コード</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="operationID">オペレーションNo</param>
+        /// <returns>全ての判定に成功したらtrue</returns>
+        public bool CheckAllConditions(ushort jobID, ushort routineTypeCode, ushort actionID, ushort operationID)
+        {
+            // The full key narrows all three checks to a single operation.
+            return RunAllChecks(jobID, routineTypeCode, actionID, operationID);
         }
 
         /// <summary>
@@ -654,7 +707,63 @@
             m_errorInfo.Initialize();
 
             //整合性判定
-            ret &= CheckOperation(delegate(OperationsColumnsData operateData) { return operateData.CheckValidity(); }, jobID);
+            ret &= CheckOperation(CheckRowValidity, jobID);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 一行分の明細整合性判定
+        /// </summary>
+        /// <param name="operateData">判定対象の行</param>
+        /// <returns>成功したらtrue</returns>
+        private static bool CheckRowValidity(OperationsColumnsData operateData)
+        {
+            return operateData.CheckValidity();
+        }
+
+        /// <summary>
+        /// 一行分のトリガ指定時バッファリング判定
+        /// </summary>
+        /// <param name="operateData">判定対象の行</param>
+        /// <returns>成功したらtrue</returns>
+        private static bool CheckRowTriggerBuffering(OperationsColumnsData operateData)
+        {
+            return operateData.CheckTriggerBuffering();
+        }
+
+        /// <summary>
+        /// 一行分の高速アクセス判定
+        /// </summary>
+        /// <param name="operateData">判定対象の行</param>
+        /// <returns>成功したらtrue</returns>
+        private static bool CheckRowHighSpeedAccess(OperationsColumnsData operateData)
+        {
+            return operateData.CheckHighSpeedAccess();
+        }
+
+        /// <summary>
+        /// 全判定をまとめて実行し、全てのエラーを一つのリストに残す
+        /// </summary>
+        /// <param name="jobID">作業NO</param>
+        /// <param name="routineTypeCode">ルーチン種類コード</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="operationID">オペレーションNo</param>
+        /// <returns>全ての判定に成功したらtrue</returns>
+        private bool RunAllChecks(ushort jobID, ushort routineTypeCode, ushort actionID, ushort operationID)
+        {
+            bool ret = true;
+
+            // Reset once, before the first check, so the later checks add to the earlier errors.
+            m_errorInfo.Initialize();
+
+            // One pass per check: each row's error is taken right after the check that failed,
+            // before another check runs on that operation.
+            foreach (CheckOperationMethod method in m_allChecks)
+            {
+                // &= does not short-circuit, so a failed check never hides the following ones.
+                ret &= CheckOperation(method, jobID, routineTypeCode, actionID, operationID);
+            }
 
             return ret;
         }
@@ -684,8 +793,9 @@
                 if (!method(operateData))
                 {
                     ret = false;
-                    // The error comes from the failing row itself, so m_errorInfo holds one entry
-                    // per failed row.
+                    // The error comes from the failing row itself, so m_errorInfo gets one entry
+                    // per failed row for each check that is run; a row failing two checks of a
+                    // combined run is listed twice.
                     m_errorInfo.Add(operateData.GetErrorInfo());
                 }
             }
